Re-initialising a character card leaves it in a mixed state. The earlier portrait and job badge stay visible next to the new ones, and each click fires the selection callback once for every init. A card should always show only its current character and state, and report each click once.

Right now `init` only ever switches the portrait and badge on. It activates the role child at index `CharacterId` and never hides the others. `SwitchStateLogo` likewise activates one `subscript/...` badge and never clears the rest. `AddListener` then appends `OnClick` to the button's `onClick` on every call made once a callback is set. Nothing goes wrong on a freshly instantiated card, because everything starts hidden and no listener is attached yet. But `init` and `SwitchStateLogo` are public, and a card is probably initialised again when the panel refreshes after a worker is reassigned. Say a card is first set up as id 2 with state "milk" and then again as id 3 with state "fish". Today role children 2 and 3 are both active, and the milk and fish badges are both shown. One click also calls the callback twice with id 3 and runs `IsSelected(true)` twice.

I make each visual step reset its own group before it shows the wanted item. For the role group, I hide every child of `role` and then still activate `GetChild(CharacterId)` as before. That keeps the existing out-of-range exception for a bad id instead of quietly showing nothing. For badges, `SwitchStateLogo` hides every child of `subscript` before its switch. This also makes the comment about packed, stop and none true after a state change, not just on a new card. I could destroy and re-instantiate the card instead, but that belongs to the panel and does not fix a card's own methods. For the listener, I remove `OnClick` before adding it again, which is a no-op on the first init.

With the new lines, the same two inits leave only role child 3 and the fish badge active, and one click calls the callback once with 3. A first init on a fresh card behaves exactly as before. The lock icon already takes its value from the parameter on every init, so it needs no change. `subscript` and `role` probably hold only badges and portraits respectively; that still has to be checked. A test should init one card twice with different ids and states, then count the active children and the callback calls.

@@ -24,8 +24,12 @@
         List<string> state_strs = new List<string>(DataStatic.player.GetWorkerStateDic()[CharacterId.ToString()].Split('_'));
         state = state_strs[0];
         SwitchStateLogo();
-        // Role children are indexed by character id; only the one for this id is activated here.
-        transform.Find("role").GetChild(CharacterId).gameObject.SetActive(true);
+        // Role children are indexed by character id; every other one is hidden first so a card
+        // that is initialised again shows only the portrait for this id.
+        Transform role = transform.Find("role");
+        for (int i = 0; i < role.childCount; i++)
+            role.GetChild(i).gameObject.SetActive(false);
+        role.GetChild(CharacterId).gameObject.SetActive(true);
         transform.Find("lock").gameObject.SetActive(isLock);
         AddListener();
     }
@@ -34,7 +38,10 @@
     {
         if (OnClickCharacter == null)
             return;
-        GetComponent<Button>().onClick.AddListener(OnClick);
+        Button button = GetComponent<Button>();
+        // Drop a listener left by an earlier init so one click calls the callback only once.
+        button.onClick.RemoveListener(OnClick);
+        button.onClick.AddListener(OnClick);
     }
 
     public void IsSelected(bool Selected)
@@ -46,7 +53,10 @@
     public void SwitchStateLogo()
     {
         // Only player, milk, feed, fish, egg and cheese have a badge; packed, stop and none show
-        // no badge.
+        // no badge. Every badge is hidden first so an earlier state's badge does not stay visible.
+        Transform subscript = transform.Find("subscript");
+        for (int i = 0; i < subscript.childCount; i++)
+            subscript.GetChild(i).gameObject.SetActive(false);
         switch ((PlayerChangeItemCom._State)Enum.Parse(typeof(PlayerChangeItemCom._State), state))
         {
             case PlayerChangeItemCom._State.player:
